After pension letters are sent, the confirmation only says how many employees they were produced for. It never says whether they went by email or to print, or that a duplicate was requested. Users should see this, so a wrong choice is noticed straight away.

The success text is built from two values only, the employee count and the plural suffix. The dialog lets the user pick email or print, and a duplicate with print, yet the sentence comes out the same for every choice. Someone who meant to print and left email selected gets a confirmation that looks entirely normal, and this message is probably the last thing they read before the dialog goes away.

I want the delivery method in that same sentence, since the count and the method together describe what was just done. A separate line would also work, but the text already gains a second paragraph for some products, and a third statement makes a short message heavy. The wording goes into a small private method, GetDeliveryText, because there are three outcomes and nesting them inside the AppendFormat call would be hard to read. It reads EmailCorrespondence and _printDuplicate directly, so no new state has to be kept in step with the user's choice.

With two employees and email selected, the present line gives "You’ve successfully produced letters for 2 employees." and the new one gives "You’ve successfully produced letters for 2 employees by email." With one employee, print selected and the duplicate ticked, the present text ends at "1 employee." while the new text reads "1 employee for printing, with a duplicate." Print without the duplicate ends in "for printing."

The awkward case is a duplicate flag that is still set while email is selected. I treat the duplicate as an option of printing, so email is checked first and the duplicate goes unmentioned there. Whether the reporting service ignores the flag for email still has to be checked. The singular and plural handling stays as it is, and so does the sentence about the copy in the employee’s record. Existing tests set PrintCorrespondence and look at change notification, which this does not touch. A new test should pin down the three endings, plus email with the duplicate flag set.

@@ -136,7 +136,8 @@
                                 .Count();
                             string s = count > 1 ? "s" : string.Empty;
                             StringBuilder sb = new StringBuilder();
-                            sb.AppendFormat("You’ve successfully produced letters for {0} employee{1}.", count, s);
+                            // The delivery method is named so that a wrong choice is noticed at once.
+                            sb.AppendFormat("You’ve successfully produced letters for {0} employee{1} {2}.", count, s, GetDeliveryText());
                             if (ProductIdentifier.Instance.ProgramId != ProgramIdentifier.INSTANT)
                             {
                                 sb.AppendLine();
@@ -161,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the selected delivery method for the success message. The duplicate is an
+        /// option of printing, so it is not mentioned when email is selected.
+        /// </summary>
+        private string GetDeliveryText()
+        {
+            if (EmailCorrespondence)
+            {
+                return "by email";
+            }
+
+            return _printDuplicate
+                ? "for printing, with a duplicate"
+                : "for printing";
+        }
+
         public override void OnClosing(Action<bool> closingAction)
         {
             bool canClose = true;
